Record and column identifiers made of digits are meant to match as numbers, so that "0102" finds the column "102". Today the match is too loose in some cases and too strict in others. " 102" and "+102" also find "102", digit identifiers beyond the 64-bit range lose the rule, and non-text identifiers compare differently depending on regional settings. If a record holds both "0102" and "102", the lookup returns whichever comes first, even when the other is spelled exactly as asked. Only pure digits should match numerically, at any length and under any culture, and an exactly spelled column should win. Otherwise imported values can land in the wrong column.

The rule I have to honour is stated in the comments on both methods: identifiers made of digits are compared as numbers, and the example is "0102" finding "102". AreIdentifiersEqual first tries an ordinal comparison of the two texts and then falls back to ulong.TryParse on both sides. The fallback is where the behaviour drifts from the rule, because "parses as a ulong" and "is made of digits" are different conditions.

The two-argument TryParse uses the integer number style, which allows white space on either side and a leading sign. With " 102" against "102" the ordinal comparison fails, both parses yield 102, and the present result is true. "+102" ends the same way. Neither of those is made of digits, so by the documented rule they should count as ordinary text and differ from "102".

This matters because the GDT parser passes a token's identifier to GetColumnDescriptionByIdentifier, and the exchange manager compares token identifiers with those declared on properties through the same static method. A four-character field that has slipped by a position and reads " 102" is therefore quietly taken as field 102. Having it come back as unknown is the more honest answer. How the parser treats a null column is something I still have to check, but null is already a documented outcome of the lookup.

The opposite fault sits at the upper end. The largest ulong is 18446744073709551615, so "18446744073709551616" does not parse. Compared with the same digits behind an extra zero, the ordinal check fails, the parse fails, and the result is false although both are the same number. Such long identifiers are probably rare, but the limit comes only from the choice of type and appears nowhere in the comment.

The third weakness is the conversion to text. Both arguments are of type object, and Convert.ToString without a provider formats under the current culture. For a string or a non-negative whole number that makes no difference. For a boxed double 1.5 it gives "1.5" on one machine and "1,5" on another, so whether it matches a described "1.5" depends on regional settings. An identifier is a key, not display text, so I convert it with the invariant culture.

The last problem is in the lookup itself. GetColumnDescriptionByIdentifier takes the first column for which AreIdentifiersEqual holds. Suppose a record lists "0102" and then "102". Asking for "102" meets "0102" first, the numbers agree, and that column is returned. No identifier can reach the second column, not even its own spelling. The numeric rule is there to forgive a difference in zeros, not to override an exact hit.

For the comparison I considered keeping TryParse and passing NumberStyles.None, which would reject signs and white space. It would leave the 64-bit ceiling in place, though, and BigInteger would need another assembly reference just to test equality. Once both texts are known to contain only digits, equality of the numbers is equality of the digits after the leading zeros. So I check for digits, trim the zeros and compare ordinally. I test for the range '0' to '9' explicitly rather than with char.IsDigit, since the latter also accepts digits of other scripts, which the present parse does not.

With that, " 102" against "102" fails the ordinal comparison, then fails the digit check on the space, and gives false. "0102" against "102" passes the digit check, trims to "102" on both sides, and gives true as before. The long pair trims to the same twenty digits and becomes true. Zero needs a look: "0" and "000" both trim to an empty text and are still equal, while an empty identifier is not made of digits and so never equals "0", just as an empty text fails to parse today.

For the lookup I search twice: once for a column spelled exactly like the requested identifier, and only if there is none, with the forgiving comparison. With "0102" before "102", asking for "102" now returns the second column and asking for "0102" the first. Asking for "00102" still returns the first in order, as no exact spelling exists. A single loop remembering a numeric candidate would save the second pass, but an exact hit is probably the usual case and ends in the first one, so I prefer the version that reads like the rule.

A null identifier keeps its present meaning. Convert.ToString on a null object gives an empty text with or without a provider, so null still matches an empty identifier and nothing else. I guard the digit check against null and empty text alike, because an object may return null from its own ToString, and the present TryParse tolerates that too.

The constructor for entity types turns its ushort into the record's Identifier with a plain ToString. I route it through the same conversion so that there is one definition of an identifier's text. The value does not move: 6310 gives "6310" either way, which is what existing tests expect of a GDT record. The comment on Identifier claims uniqueness within the set without saying how sameness is judged, so I make it name the comparison. The record set looks up its records with AreIdentifiersEqual as well, so it picks up the stricter rule without any change to its signature.

Tests should pin the equality as a table: "0102" and "102" equal, "0" and "000" equal, " 102", "102 " and "+102" each different from "102", and the twenty-digit number equal to itself behind a zero. One case should compare a boxed 1.5 with "1.5" under a culture that uses a decimal comma. For the lookup, a record with "0102" ahead of "102" should return each column for its own spelling, and a record with only "102" should still be found by "0102".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using QuareVel.DataExchange.Set;
@@ -26,7 +27,8 @@
       public RecordDescriptionSet RecordDescriptionSet { get; private set; }
 
       /// <summary>
-      /// Gets the identifier of the record, unique within its set.
+      /// Gets the identifier of the record, unique within its set. Sameness is judged by
+      /// <see cref="AreIdentifiersEqual"/>, so "0102" and "102" are the same identifier.
       /// </summary>
       public string Identifier { get; private set; }
 
@@ -85,7 +87,7 @@
       {
          Contract.Requires<ArgumentNullException>(entityInformation != null);
 
-         Identifier = recordIdentifier.ToString();
+         Identifier = ToIdentifierText(recordIdentifier);
          Description = entityInformation.Type.Name;
          EntityType = entityInformation.Type;
          foreach (var field in entityInformation.EntityFieldTypeInformation)
@@ -101,26 +103,30 @@
       #region Methods
 
       /// <summary>
-      /// Gets the column with the given identifier, or null. Identifiers made of digits are
-      /// compared as numbers, so "0102" finds the column "102".
+      /// Gets the column with the given identifier, or null. A column whose identifier is spelled
+      /// exactly like <paramref name="identifier"/> is preferred. Without one, identifiers made of
+      /// digits are compared as numbers, so "0102" finds the column "102".
       /// </summary>
       public ISupportDataExchangeColumnDescription GetColumnDescriptionByIdentifier(string identifier)
       {
-         return Columns.FirstOrDefault(c => AreIdentifiersEqual(c.UniqueFieldIdentifier, identifier));
-      }
-
-      /// <summary>
-      /// Compares two record or column identifiers; identifiers made of digits are compared as
-      /// numbers.
+         var text = ToIdentifierText(identifier);
+
+         return Columns.FirstOrDefault(c => string.Equals(ToIdentifierText(c.UniqueFieldIdentifier), text, StringComparison.Ordinal))
+                ?? Columns.FirstOrDefault(c => AreIdentifiersEqual(c.UniqueFieldIdentifier, text));
+      }
+
+      /// <summary>
+      /// Compares two record or column identifiers. Identifiers made only of the digits 0 to 9 are
+      /// compared as numbers of any length, so leading zeros do not count. All others, including
+      /// digits with a sign or white space around them, are equal only if they are spelled alike.
       /// </summary>
       public static bool AreIdentifiersEqual(object identifier, object otherIdentifier)
       {
-         var text = Convert.ToString(identifier);
-         var otherText = Convert.ToString(otherIdentifier);
-         ulong number, otherNumber;
+         var text = ToIdentifierText(identifier);
+         var otherText = ToIdentifierText(otherIdentifier);
 
          return string.Equals(text, otherText, StringComparison.Ordinal)
-                || (ulong.TryParse(text, out number) && ulong.TryParse(otherText, out otherNumber) && number == otherNumber);
+                || (IsDigitsOnly(text) && IsDigitsOnly(otherText) && AreSameNumber(text, otherText));
       }
 
       /// <summary>
@@ -152,6 +158,42 @@
          return columns;
       }
 
+      /// <summary>
+      /// Gets the text an identifier is compared by. It is the same under every culture; null gives
+      /// an empty text.
+      /// </summary>
+      private static string ToIdentifierText(object identifier)
+      {
+         return Convert.ToString(identifier, CultureInfo.InvariantCulture);
+      }
+
+      private static bool IsDigitsOnly(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return false;
+         }
+
+         foreach (var character in text)
+         {
+            if (character < '0' || character > '9')
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Compares two texts made only of digits by their value. Works on the digits themselves, so
+      /// that no integer type limits their length.
+      /// </summary>
+      private static bool AreSameNumber(string digits, string otherDigits)
+      {
+         return string.Equals(digits.TrimStart('0'), otherDigits.TrimStart('0'), StringComparison.Ordinal);
+      }
+
       private static bool IsNumeric(DataTypes dataType)
       {
          switch (DataTypeHelper.GetPrimitiveType(dataType))
